A channel's view setting can only be read or written as a standalone element. Code that holds the surrounding element and wants one channel must search for the Ch attribute itself, and code that wants to save one channel must find and swap the old entry by hand. Please let this class fetch one channel's setting from a parent element by number, returning null when absent, and store a setting back into that parent. Storing should replace the channel's existing entry in place, drop later duplicates, and otherwise put it after the last channel entry. Existing reading, writing and the XML format must stay the same.

The class already knows everything about one channel's XML: the wrapper is named by Element_Name, the number sits in a namespaced Ch attribute, and the nested child comes from base.GetElement(). What it lacks is any notion of where that wrapper lives. GetInstance takes an element somebody has already located, and GetElement hands back a detached element that somebody else has to place.

That split leaves the channel number half used. It is what distinguishes one wrapper from another under the same parent, yet a caller who wants channel 3 has to know the attribute name and its namespace, parse the integer and compare. The literal "Ch" stands only in the line that writes it and the line that reads it, so any outside search has to repeat it. I want the search to live beside those two lines.

The callers I know of, AnalysisViewSetting and ImageViewSetting, pass elements to GetInstance and add the results to lists. That suits loading everything, and I leave it alone. Updating one channel that way means rebuilding the whole run of elements, which is probably more than a caller wants when a single setting has changed.

So I add two public operations keyed by channel number. FindInstance takes a parent and a number and returns the matching setting or null. WriteTo takes a parent and stores the current setting in it. Both rest on a private FindElements, which filters the direct children named Element_Name by their number. I keep to direct children and not descendants, because a parent's own settings should not be mixed with wrappers that sit deeper in the tree.

I considered a second GetInstance overload for the lookup, but the existing one expects the wrapper itself while the new one expects its parent. Two methods with one name and different meanings for the first argument invite mistakes, so a separate name is clearer. I also considered a collection class indexed by channel, but the known callers already hold plain lists, and a new type would push changes into them for no gain here.

Take a parent with wrappers for channels 1, 2 and 4. Today, getting channel 2 means selecting the child whose Ch is 2 outside this class and passing it to GetInstance. With the new code, FindInstance(parent, 2) does that selection and returns an instance whose Ch is 2, while FindInstance(parent, 3) returns null. Null is right for absence, because a channel with no stored setting is an ordinary state, and an invented default would hide it.

For storing, suppose a setting with Ch 2 has been altered. Today GetElement returns a fresh wrapper with Ch 2, and simply adding it to the parent leaves the sequence 1, 2, 4, 2, with the stale entry first. WriteTo swaps the old wrapper for the new one where it stands, so the sequence stays 1, 2, 4. Writing a setting with Ch 3 into that parent gives 1, 2, 4, 3. I do not sort, since nothing here promises ascending order and moving other entries would be a surprise.

Placement matters when the parent holds other kinds of children. Adding a new wrapper at the very end could put it after an unrelated sibling and break a schema that expects a fixed order. WriteTo therefore puts a new channel directly after the last existing channel wrapper, and falls back to the end of the parent only when there are none. In that last case the class has no hint about the correct position, so a caller with a strict order still has to check it.

Duplicates need a decision, because nothing in the reading code forbids two wrappers with the same number. FindInstance returns the first, and WriteTo replaces the first and removes the later ones. The two agree, so reading after storing always yields what was stored. Because WriteTo changes the tree while working from a search result, it copies the matches into a list before it touches anything; a lazy query over the parent's children would be unsafe there.

Ch is settable, and that has a consequence worth knowing. If a setting is loaded as channel 2, changed to 5 and then stored, it is written as channel 5 and the entry for 2 remains. That is the honest reading of storing a setting under its current number, and it lets a caller copy a setting from one channel to another. I add a summary to the property saying that the number identifies the setting within its parent.

The attribute name moves into a private constant and the parse into GetCh, so the write line, the read line and the search cannot drift apart. SetValuesFromXElement still reads the number before it looks for the nested element, and the same int cast still throws when Ch is missing. The search is equally strict: a wrapper without Ch throws when it is reached instead of being skipped, because the attribute is marked as required. The comment about the cast needs rewording, since the cast now happens inside GetCh. The written attribute keeps its name, namespace and value, so saved documents are unaffected.

Tests should pin a lookup that hits and one that misses, a replacement that keeps its position, and a new channel landing between the last wrapper and a following unrelated sibling. An empty parent should end up with exactly one wrapper, and a parent with two entries for channel 2 should end up with one. A round trip through WriteTo and FindInstance should preserve Ch and the nested view values, and a missing Ch should still throw both from GetInstance and from a search that reaches it.

@@ -3,8 +3,12 @@
  * ChannelViewSetting element that wraps the ViewSetting element produced by the base class.
  * Reading takes the Ch attribute and hands the nested child back to the base reader, so both
  * levels live in one element tree.
+ * The channel number is also the key inside a parent element: one channel's setting can be
+ * looked up there by number, and a setting can be stored there in place of its old entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 
@@ -46,10 +50,18 @@
         public const string Element_Name = "ChannelViewSetting";
 
         /// <summary>
+        /// チャンネル番号の属性名
+        /// </summary>
+        private const string Attribute_Ch = "Ch";
+
+        /// <summary>
         /// チャンネル番号
         /// </summary>
         private int ch;
 
+        /// <summary>
+        /// チャンネル番号(親要素内で設定を識別するキー)
+        /// </summary>
         public int Ch
         {
             get { return ch; }
@@ -72,6 +84,19 @@
         }
 
         /// <summary>
+        /// 親要素の直下から指定チャンネルのインスタンスを取得します。
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="ch">チャンネル番号</param>
+        /// <returns>インスタンス(該当なしの場合はnull)</returns>
+        public static ChannelViewSetting FindInstance(XElement parent, int ch)
+        {
+            // If a channel is stored twice, the first entry counts, as it does in WriteTo.
+            XElement element = FindElements(parent, ch).FirstOrDefault();
+            return (element == null) ? null : GetInstance(element);
+        }
+
+        /// <summary>
         /// 要素を取得します。
         /// </summary>
         /// <returns>要素</returns>
@@ -86,9 +111,55 @@
             element.Add(base.GetElement());
 
             // チャンネル番号
-            element.SetAttributeValue(ns + "Ch", Ch);
+            element.SetAttributeValue(ns + Attribute_Ch, Ch);
 
             return element;
+        }
+
+        /// <summary>
+        /// 親要素へ書き込みます。同じチャンネルの要素があれば置き換えます。
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        public void WriteTo(XElement parent)
+        {
+            XElement element = GetElement();
+            // The matches are copied to a list because the tree is changed below.
+            List<XElement> existing = FindElements(parent, Ch).ToList();
+            if (existing.Count > 0)
+            {
+                // The first entry keeps its position, and later duplicates are removed.
+                existing[0].ReplaceWith(element);
+                existing.Skip(1).Remove();
+                return;
+            }
+
+            // A new channel follows the last channel entry, ahead of any other siblings.
+            XElement last = parent.Elements(element.Name).LastOrDefault();
+            if (last != null)
+            {
+                last.AddAfterSelf(element);
+            }
+            else
+            {
+                parent.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// 親要素の直下から指定チャンネルの要素を検索します。
+        /// </summary>
+        private static IEnumerable<XElement> FindElements(XElement parent, int ch)
+        {
+            XNamespace ns = PFSchemaUtil.NS;
+            return parent.Elements(ns + Element_Name).Where(item => GetCh(item, ns) == ch);
+        }
+
+        /// <summary>
+        /// 要素よりチャンネル番号(必須)を取得します。
+        /// </summary>
+        private static int GetCh(XElement element, XNamespace ns)
+        {
+            return (int)element.Attribute(ns + Attribute_Ch);
         }
 
         /// <summary>
@@ -99,13 +170,13 @@
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // チャンネル番号(必須)
-            Ch = (int)element.Attribute(ns + "Ch");
+            Ch = GetCh(element, ns);
 
             // 上位クラス
             XElement elemViewSetting = element.Element(ns + ViewSetting.Element_Name);
             // The child is looked up by ViewSetting.Element_Name. A missing Ch attribute has
-            // already thrown by this point, since the non-nullable int cast rejects a null
-            // attribute.
+            // already thrown by this point, since the non-nullable int cast in GetCh rejects a
+            // null attribute.
             base.SetValuesFromXElement(elemViewSetting, ns);
         }
     }
